Dialogs opened from the auto import/export settings panel attach to the wrong window when the panel already has one of its own windows open. The raw data configuration and operation history windows share the panel's view model, so a folder choice, history or import request can arrive while one is showing. The new dialog then belongs to the main window behind it, can slip underneath, and the folder browser and import question leave the open window usable. Each new dialog should belong to the innermost window the panel has open. With none open, ownership must stay as it is today.

The control answers view model requests by opening dialogs, and all four places that open one find their owner the same way: Window.GetWindow(this). That call returns the window hosting the control, usually the main or settings window. It knows nothing about windows the control itself has opened on top of that host.

This matters because the control does open such windows. Both the history window and the raw data configuration window are created with DataContext set to this.DataContext and then shown with ShowDialog. The comment beside the configuration window says outright that its edits land on the same settings view model. ShowDialog blocks the calling method but keeps processing messages, so the view model stays alive and can raise further requests while either window is up. A control inside one of those windows can probably trigger one, and a request that follows finished background work could arrive at that moment too. I have not checked which commands those windows bind, but nothing in this control rules the situation out.

Take the configuration window open over the main window, with a folder request coming in. Under the present lines the folder browser gets the main window as owner. A native dialog disables only its owner, and the main window is already disabled by the modal configuration window. The configuration window itself stays enabled, so the user can keep clicking in it, close it, or start a second request while the browser waits. Both are also siblings owned by the same window, so one can cover the other. With the new lines the owner is the configuration window, which is disabled until the browser returns and always stays beneath it.

The import question has the same flaw, and there it is worse, because the answer decides whether recordings are imported. With the history window open, Window.GetWindow(this) still yields the host, so the box can end up behind the history window while the view model waits for Confirmed. After the change the owner is the history window and the question sits on top of it.

The cause is that the control does not remember what it has opened. I want one record of its open windows and one place that decides ownership. A stack suits this, because modal calls nest: the inner ShowDialog has to return before the outer one can, even if the outer window is told to close first. The last window pushed is therefore always the first popped.

A single field holding the latest window would nearly do, with the previous value put back afterwards. It falls short when the inner window has just closed but its ShowDialog has not yet returned: the right owner is then the next window out, not the host. With a stack I can walk outwards and take the first usable one.

Usable needs defining. WPF throws when Owner is set to a window that has been closed or never shown. A window is on the stack from just before ShowDialog until just after it returns, so for short moments it is in one of those states, for example if a Closed handler leads to another request. Checking IsVisible skips it in both cases. If no window on the stack qualifies, the lookup falls back to Window.GetWindow(this), which is exactly what is used today.

I considered taking the active window from the application's window list instead. That would also pick up windows that have nothing to do with this panel, and it gives nothing useful when the application is in the background. Letting the history and configuration windows handle the requests themselves would mean two subscribers on one view model and two dialogs per request. Keeping the knowledge in this control is smaller and matches its job.

The history and configuration handlers both build a window, assign DataContext and Owner, and show it. Both now need the push and pop around ShowDialog as well, so I put those steps in ShowModalWindow and have both handlers pass it a new window. The order stays DataContext first, then Owner. The owner is looked up before the push, so a window can never be chosen as its own owner. The pop sits in a finally block, because an exception out of ShowDialog would otherwise leave a dead entry on the stack for as long as the control lives.

The folder browser and the question box are not recorded. They are not WPF Window objects and cannot be assigned as an Owner, so there is nothing to push. A request that arrives while one of them is showing gets the innermost WPF window, which is still better than the host, though not a full solution for that overlap. I leave it there, since queueing requests would be a different behaviour.

Two consequences deserve mention. First, WPF closes owned windows together with their owner, so a history window opened over the configuration window now goes away if the configuration window is closed from code. That is what ownership ought to mean. Second, the import question is skipped when the owner is null. If the control sits in a host that is not a WPF Window, Window.GetWindow(this) is null and the question is dropped even with the configuration window up. Now that window is found and the user is asked. With neither a host window nor an open one, the early return still leaves Confirmed alone, and the comment has to say so precisely.

In the plain case nothing moves. With no window open, the stack is empty, the loop body never runs, and the lookup returns Window.GetWindow(this). A FileCount of 3 with only the main window showing still asks "Found 3 recordings in the selected folder." over the main window. The folder browser still writes SelectedPath back only when the dialog is accepted.

A test needs an STA thread and real windows, as the behaviour lives in WPF. The main thing to pin down is that a history request raised while the configuration window is showing produces a history window whose Owner is the configuration window. It should also check that the next history request, after both have closed, is owned by the host again, which shows the stack has been emptied. A third case raises a request from the configuration window's Closed event and expects the host as owner and no exception.

The rest is small. System.Collections.Generic is imported for Stack, and the description at the top of the file gains a sentence on why open windows are tracked. The added members are private and the handlers keep their signatures, so the XAML click hookup and the event subscriptions are unaffected.

@@ -3,7 +3,9 @@
  * raises events asking for a folder choice, the operation history or an import confirmation, and
  * the handlers answer by writing results back into the event args. Subscription follows
  * DataContext and load state, and one field records the view model currently hooked so handlers
- * are attached to at most one instance and detached on unload.
+ * are attached to at most one instance and detached on unload. The windows this control opens
+ * share its view model, so a request can arrive while one of them is still open. Open windows are
+ * therefore tracked, and a new dialog is owned by the innermost one rather than the host window.
  */
 namespace MotionCatalyst.Present.UserControls.Settings;
 
@@ -17,6 +19,7 @@
 using TelnoRen.ViewModel.Interfaces.Settings.Camera;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +35,14 @@
     /// </summary>
     private IAutoExportSettingsVM? _subscribedVm;
 
+    /// <summary>
+    /// Windows shown by ShowModalWindow whose ShowDialog call has not returned yet, innermost on
+    /// top. Modal calls nest, so the window pushed last is always the first one popped. The folder
+    /// browser and the message box are not recorded, because they are not WPF windows and cannot
+    /// own one.
+    /// </summary>
+    private readonly Stack<Window> _openWindows = new();
+
     public AutoExportControl()
     {
         this.InitializeComponent();
@@ -88,6 +99,50 @@
     }
     #endregion
 
+    #region Dialog Ownership
+
+    /// <summary>
+    /// Returns the window the next dialog has to block: the innermost window this control has
+    /// open, or the host window when there is none. Null when the control has neither.
+    /// </summary>
+    private Window? GetDialogOwner()
+    {
+        // A Stack enumerates from the top, so nested windows are tried from the innermost outwards.
+        foreach (Window window in this._openWindows)
+        {
+            // A window is on the stack from just before it is shown until just after it has closed.
+            // WPF throws when an owner is not shown yet or already closed, so a window in either
+            // state is passed over in favour of the next one out.
+            if (window.IsVisible) return window;
+        }
+
+        return Window.GetWindow(this);
+    }
+
+    /// <summary>
+    /// Shows a window modally on this control's view model and blocks until it closes. While it is
+    /// open, it is the owner of any further dialog this control shows.
+    /// </summary>
+    private void ShowModalWindow(Window window)
+    {
+        window.DataContext = this.DataContext;
+        // Looked up before the push, so the window is never considered as its own owner.
+        window.Owner = this.GetDialogOwner();
+
+        this._openWindows.Push(window);
+        try
+        {
+            window.ShowDialog();
+        }
+        finally
+        {
+            // Also runs when ShowDialog throws, so no dead window stays behind on the stack.
+            this._openWindows.Pop();
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Handles the Select Folder command by showing a folder browser dialog
     /// </summary>
@@ -110,7 +165,9 @@
         // ShowDialog returns bool?, and GetValueOrDefault treats null as false. The path is
         // written back only on OK; on cancel the args keep the incoming path, so the view model
         // reads its original value.
-        if (folderDialog.ShowDialog(Window.GetWindow(this)).GetValueOrDefault())
+        // The owner is the innermost open window, so a request made while the config window is
+        // showing blocks that window and not just the host behind it.
+        if (folderDialog.ShowDialog(this.GetDialogOwner()).GetValueOrDefault())
         {
             e.SelectedPath = folderDialog.SelectedPath;
         }
@@ -121,14 +178,9 @@
     /// </summary>
     private void OnViewHistoryRequested(object? sender, EventArgs e)
     {
-        // The history window shares this control's DataContext, so it binds to the same settings
-        // view model. ShowDialog blocks until it closes.
-        var historyWindow = new OperationHistoryWindow
-        {
-            DataContext = this.DataContext,
-            Owner = Window.GetWindow(this)
-        };
-        historyWindow.ShowDialog();
+        // The history window is given this control's DataContext, so it binds to the same settings
+        // view model. The call blocks until it closes.
+        this.ShowModalWindow(new OperationHistoryWindow());
     }
 
     /// <summary>
@@ -138,13 +190,9 @@
     private void ConfigureRawDataExportButton_Click(object sender, RoutedEventArgs e)
     {
         // The config window is given the same DataContext, so any edits it makes land on this
-        // settings view model.
-        var configWindow = new RawDataExportConfigWindow
-        {
-            DataContext = this.DataContext,
-            Owner = Window.GetWindow(this)
-        };
-        configWindow.ShowDialog();
+        // settings view model. Requests that view model raises in the meantime still reach this
+        // control, and their dialogs open on top of the config window.
+        this.ShowModalWindow(new RawDataExportConfigWindow());
     }
 
     /// <summary>
@@ -159,9 +207,11 @@
             ? "Found 1 recording in the selected folder.\n\nDo you want to import it now?"
             : $"Found {e.FileCount} recordings in the selected folder.\n\nDo you want to import them now?";
 
-        Window? owner = Window.GetWindow(this);
-        // When the control has no host window, no box is shown and Confirmed keeps whatever value
-        // the view model gave it.
+        // The question can arrive while the history or config window is open. It then belongs to
+        // that window, so it cannot end up hidden behind it.
+        Window? owner = this.GetDialogOwner();
+        // When the control has neither an open window nor a host window, no box is shown and
+        // Confirmed keeps whatever value the view model gave it.
         if (owner == null) return;
 
         MessageBoxResult result = MessageBox.Show(
